A radio band that carries more than one WLAN always gets the SSID "Unknown", even when all the WLANs that apply to it broadcast the same network name. Such a band should report that shared name, so that its BSSIDs can be recognised. Bands whose name is really ambiguous must stay "Unknown".

MapToAccessPoints calls FindSsid only when radioBand.NumWlans equals 1, so any other count gives "Unknown" without looking at the WLANs at all. That caution makes sense when the WLANs have different names, because GenerateBssIds takes a single ssid for the whole band and nothing here says which BSSID belongs to which WLAN. When every applicable WLAN has the same Ssid, however, that question does not matter and the name is thrown away needlessly.

I let FindSsid run for any count of at least 1 and leave the decision to it, since it already knows which WLANs match by usage and scope. For a band with one WLAN it still returns the first match, so those results stay as they are. For a larger count it collects the Ssid of every match and returns it only if there is exactly one distinct name and at least NumWlans matches. Simply taking the first match for every count would be shorter, but it would put one network's name on another network's BSSIDs.

The lower bound on matches matters: if the band reports 2 WLANs and only one configured WLAN matches, the other is unaccounted for and the answer must remain "Unknown". More matches than NumWlans are acceptable as long as they all agree, because whichever of them are on air have the same name. A count of 0 still skips the lookup. The comparison of names is case-sensitive, which suits SSIDs. The signature of MapToAccessPoints does not change, so the call in JuniperAdapter compiles as before, but it now receives real names for some bands that used to be "Unknown".

Take a band with NumWlans 2 and two matching "site" WLANs, both named "Office": today it gets "Unknown", and afterwards it gets "Office". If the names are "Office" and "Guest", it gets "Unknown" both before and after. Tests should pin down these two cases, the case of 2 WLANs with one match, and a band with one WLAN where two differently named WLANs match and the first must still win.

@@ -30,9 +30,9 @@
 
                 foreach (var radioBand in radioBands)
                 {
-                    // An SSID is looked up only when the band carries exactly one WLAN; with 0 or
-                    // 3 WLANs, for example, the band gets "Unknown" without searching.
-                    var ssid = radioBand.NumWlans == 1
+                    // An SSID is looked up only when the band carries at least one WLAN; with 0
+                    // WLANs the band gets "Unknown" without searching.
+                    var ssid = radioBand.NumWlans >= 1
                         ? FindSsid(device, radioBand, wlans, wxTags)
                         : "Unknown";
 
@@ -88,12 +88,14 @@
             List<JuniperWxTagsResponse> wxTags)
         {
             var usage = radioBand.Usage;
+            var matchingSsids = new List<string>();
 
             foreach (var wlan in wlans)
             {
                 if (!wlan.Bands.Contains(usage)) { continue; }
 
-                // WLANs are checked in list order and the first match wins: "site" matches any
+                // WLANs are checked in list order, and for a band with one WLAN the first match
+                // wins: "site" matches any
                 // device whose band usage is listed, "aps" matches by device id, and any other
                 // scope never matches.
                 var match = wlan.ApplyTo switch
@@ -104,10 +106,18 @@
                     _ => false
                 };
 
-                if (match) { return wlan.Ssid; }
+                if (!match) { continue; }
+                if (radioBand.NumWlans == 1) { return wlan.Ssid; }
+
+                matchingSsids.Add(wlan.Ssid);
             }
 
-            return "Unknown";
+            // A band with several WLANs is named only when enough WLANs match to account for all
+            // of them and every match has the same SSID; otherwise the name is ambiguous.
+            var isSharedSsid = matchingSsids.Count >= radioBand.NumWlans
+                && matchingSsids.Distinct().Count() == 1;
+
+            return isSharedSsid ? matchingSsids[0] : "Unknown";
         }
 
         private static bool IsSsidFromWxTags(
